Each annotation style page lets me edit only the style's name and text height. The lengths that shape how a dimension looks (arrow length, the gap around the text, and how far extension lines reach past the dimension line and stand off from the picked point) cannot be changed from Options. They should be editable on the same page and saved together with the name and height when OK is pressed.

Each child page under Annotation Styles is built from one DimensionStyle. The public constructor makes a TextBox for the name and a three-decimal NumericStepper for the text height. The private constructor hands those two controls to FieldsPage as labelled rows, and its apply lambda writes both back to the style. Nothing else about the style appears, so the page is a thin editor: a user who wants bigger arrows or more room around dimension text has to leave the dialog to do it. The page's own summary says it covers only the name and text height, which is the gap I want to close.

The cleanest fix follows the pattern the page already uses. Every field is a control made in the public constructor's argument list. The private constructor captures it in the apply lambda and lists it as a (label, control) tuple for the base class. I am adding four more NumericSteppers for ArrowLength, TextGap, ExtensionLineExtension and ExtensionLineOffset. Each uses DecimalPlaces = 3 like the text height, because they are model lengths of the same kind. The other pages pass different numbers of tuples to FieldsPage, so it probably takes them as a params array, and six rows need no change to the base. I considered a separate child page per style for the dimension lengths, but that splits one style's settings across two pages with two apply actions. One page that writes everything at once is simpler and matches how the name and height are already written together.

All writes stay inside the single apply lambda, so nothing reaches the style until OK, the same as today. The title still comes from style.Name at construction time. I am not adding MinValue bounds, because the existing text-height stepper has none and I want the new fields to behave the same way. Limits for all lengths would be a separate decision. The only caller builds these pages through StylesOptionsDialogPage with the one-argument public constructor, so widening the private constructor breaks nothing. The hook g_is_annotation_style_page tests only the type, so it is unaffected. The class summary and the private constructor's comment both mention only name and text height, and both need rewording.

For a style with text height 2.5 and arrow length 3, the page today shows two rows, Name and Text height (2.500), and OK writes just those two values. With the new fields it shows six rows, with Arrow length at 3.000. If the user changes that to 4 and presses OK, ArrowLength becomes 4, and the name and text height are written as before. If the user leaves every field untouched, OK writes back the values that were read, so the style ends up as it was.

A test should build a page from a style, change each stepper, invoke the apply action, and check that all six properties hold the new values. It should also check that the page title keeps the original name after a rename.

@@ -35,23 +35,37 @@
     }
   }
 
-  /// <summary>One annotation style: its name and text height.</summary>
+  /// <summary>One annotation style: its name, text height and the lengths that shape its dimensions.</summary>
   class StyleOptionsDialogPage : FieldsPage
   {
     /// <summary>Native hook: tells the host whether a page it shows is an annotation style page.</summary>
     internal static readonly Func<OptionsDialogPage, bool> g_is_annotation_style_page = page => page is StyleOptionsDialogPage || page is StylesOptionsDialogPage;
 
     public StyleOptionsDialogPage(DimensionStyle style)
-      : this(style, new TextBox { Text = style.Name }, new NumericStepper { Value = style.TextHeight, DecimalPlaces = 3 })
+      : this(style, new TextBox { Text = style.Name }, new NumericStepper { Value = style.TextHeight, DecimalPlaces = 3 },
+        new NumericStepper { Value = style.ArrowLength, DecimalPlaces = 3 }, new NumericStepper { Value = style.TextGap, DecimalPlaces = 3 },
+        new NumericStepper { Value = style.ExtensionLineExtension, DecimalPlaces = 3 },
+        new NumericStepper { Value = style.ExtensionLineOffset, DecimalPlaces = 3 })
     {
     }
 
     /// <summary>
-    /// The name and text height are written together when the page applies. The page title stays
-    /// the name the style had when the page was built.
+    /// The name, text height, arrow length, text gap and extension line lengths are written
+    /// together when the page applies. The page title stays the name the style had when the page
+    /// was built.
     /// </summary>
-    StyleOptionsDialogPage(DimensionStyle style, TextBox name, NumericStepper textHeight)
-      : base(style.Name, () => { style.Name = name.Text; style.TextHeight = textHeight.Value; }, ("Name", name), ("Text height", textHeight))
+    StyleOptionsDialogPage(DimensionStyle style, TextBox name, NumericStepper textHeight, NumericStepper arrowLength,
+      NumericStepper textGap, NumericStepper extensionLineExtension, NumericStepper extensionLineOffset)
+      : base(style.Name, () =>
+        {
+          style.Name = name.Text;
+          style.TextHeight = textHeight.Value;
+          style.ArrowLength = arrowLength.Value;
+          style.TextGap = textGap.Value;
+          style.ExtensionLineExtension = extensionLineExtension.Value;
+          style.ExtensionLineOffset = extensionLineOffset.Value;
+        }, ("Name", name), ("Text height", textHeight), ("Arrow length", arrowLength), ("Text gap", textGap),
+        ("Extension line extension", extensionLineExtension), ("Extension line offset", extensionLineOffset))
     {
     }
   }
